When a UI test times out waiting for a screen, the failure only says that a condition was not met and names one top screen. It doesn't say which screen the test wanted, what was actually in front, or whether the app had just reported an error. Timeout failures should carry that information so a failed run can be understood without rerunning it. When waits succeed or fail must not change.

Every wait ends in Until, which throws a TimeoutException saying "Condition not met; top screen: " plus the type name of Screens.Top. WaitFor hands it a lambda, so the type the test asked for never reaches the message. The message can also mislead. Top decides from the view models of the last activity and its fragments, and falls back to Screens.Top only when that list is empty. The failure therefore reports a value that the check may never have looked at.

Take WaitFor<MessageViewModel>() while the activity on top holds a MainViewModel and a fragment with NewsViewModel, and Screens.Top is the NewsViewModel. Today, after 20 seconds, the text is "Condition not met; top screen: NewsViewModel". With the new lines it is "MessageViewModel not in front; top screen: NewsViewModel; in front: MainViewModel, NewsViewModel", followed by the last errors if there are any. A plain Until call in the same state still begins "Condition not met; top screen: NewsViewModel" and gains the same details after it.

To report what the check really sees, I move the collection of view models out of Top into InFront and let both Top and the failure text use it. Building a second list just for the message would invite the two to drift apart. Top keeps its own rule for the empty case, so which screen it returns does not change. For the wording I give Until an optional last parameter that defaults to today's phrase. Existing calls with a condition, or with a condition and seconds, compile as they are. The alternative is to catch the TimeoutException in WaitFor and rethrow it with a better text, but that splits one message over two places and buries the first exception for no gain.

For errors I considered listing only those that arrive during the wait. That would miss the most useful case: a command fails at once, and its error is already in Errors before WaitFor starts counting. So the text takes the last three whatever their age, and calls them "last errors" so that nobody reads them as proof of the cause. An older one can appear if a test has not emptied the list, though several tests already call Errors.Clear() first. Errors is read under its lock, since reports probably arrive from other threads. With no errors that part is left out, and with no view model in front the text says "none", while the top screen is still named from Screens.Top.

The state is gathered only once the time is up, so the polling loop, its 50 ms pause and the limits stay as they are. A test should wait briefly for a screen that is not in front and check that the message names the wanted type, the types in front and a reported error. A second should check that a plain Until still starts with "Condition not met". Anything that compares the whole message of a timed-out wait would need adjusting; I should check for that, though it is unlikely.

@@ -99,28 +99,56 @@
         /// </summary>
         public static T Top<T>() where T : class
         {
+            var inFront = InFront();
+            return inFront.Count == 0 ? Screens.Top as T : inFront.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The view models of the activity on top and of its fragments.
+        /// </summary>
+        static List<IMvxViewModel> InFront()
+        {
             var activity = Android.App.Instrumentation.Activities.LastOrDefault();
-            var inFront = new[] { (activity as IMvxAndroidView)?.ViewModel }
+            return new[] { (activity as IMvxAndroidView)?.ViewModel }
                 .Concat((activity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.Select(f => (f as IMvxAndroidView)?.ViewModel) ?? Enumerable.Empty<IMvxViewModel>())
                 .Where(vm => vm != null).ToList();
-            return inFront.Count == 0 ? Screens.Top as T : inFront.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// What a timeout tells of the app: the screens in front and the last errors reported,
+        /// which may be older than the wait.
+        /// </summary>
+        static string Situation()
+        {
+            var inFront = InFront();
+            var text = "top screen: " + Screens.Top?.GetType().Name
+                + "; in front: " + (inFront.Count == 0 ? "none" : string.Join(", ", inFront.Select(vm => vm.GetType().Name)));
+            lock (Errors)
+            {
+                var last = Errors.Skip(Math.Max(0, Errors.Count - 3)).Select(e => e.GetType().Name + ": " + e.Message).ToList();
+                return last.Count == 0 ? text : text + "; last errors: " + string.Join(" | ", last);
+            }
         }
 
         public static T WaitFor<T>(int seconds = 20) where T : class
         {
             T screen = null;
-            Until(() => (screen = Top<T>()) != null, seconds);
+            Until(() => (screen = Top<T>()) != null, seconds, typeof(T).Name + " not in front");
             new Android.App.Instrumentation().WaitForIdleSync();
             return screen;
         }
 
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition holds; a timeout starts with the given failure text and
+        /// goes on with the state of the app.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string failure = "Condition not met")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Condition not met; top screen: " + Screens.Top?.GetType().Name);
+                    throw new TimeoutException(failure + "; " + Situation());
                 Thread.Sleep(50);
             }
         }
